Tapping save on the registration form reports only one problem at a time. Someone who leaves several fields wrong has to tap, read an alert, fix one field and tap again, once for each mistake. The first-name check also moves focus nowhere. The country check runs only after the password and email fields have already been rewritten, so a missing country still changes what the user typed.

Wanted: one tap checks the whole form, including the country, and shows every problem in a single alert. Focus goes to the first offending field. Nothing in the form is altered unless all checks pass.

Today BtnSave_Clicked is a chain of guard clauses. Each one shows its own alert and then returns, and the header comment says so directly. The first failing check wins and the rest are never looked at. The order matters too. The name check comes first, then email is checked for being empty, then mobile for being empty, and only then does the email format check run, which only looks for an "@". After that come the password checks: empty, shorter than 8, and not equal to TxtPasswordConverm. Most branches focus their field before the alert. The name branch focuses nothing.

The country check sits apart from the others. It comes after Tools.ConvertNumbers has already rewritten TxtPassword, TxtPasswordConverm and TxtEmail, and the inline comment admits this ("The field rewrites above have already happened by then"). So a user who filled everything correctly but forgot the country still sees the password and email text changed behind their back before the alert appears. ConvertNumbers probably normalises digit forms, so the visible change may be small, but it is still a side effect of a failed save.

Take one concrete input: first name empty, email "abc", mobile empty, password "123". Today the first tap shows the name alert "يرجي ادخال الاسم الأول والأخير" with no focus. After the name is fixed, the second tap shows the mobile alert, because email is non-empty and the mobile check comes before the format check. The third tap shows "يرجي ادخال ايميل صحيح". The fourth shows the 8-character password message. That is four round trips for one form.

I want validation to become a pure step that collects every problem and changes nothing in the form. Reporting becomes a separate step that shows the collected problems once. I will add a private ValidateForm that returns a list of small FormError objects. Each one carries the existing title, the existing message text and the control to focus. A ShowFormErrors method takes that list and displays it. BtnSave_Clicked shrinks to three steps: validate, show and return if anything came back, and otherwise go on with the normalisation and the DataService.Register call exactly as now.

I considered keeping the guard-clause shape and appending messages to a string instead of returning. That mixes focus logic into every branch, and the "first field to focus" rule becomes awkward. A list of error records keeps ordering, focus target and title together, and the display code reads naturally. A value tuple would save the nested class, but a tiny private class with Title, Message and Field makes no assumptions about the language version the project builds with, and it matches the plain style of the file. The class is private and nested, so nothing outside the page sees it. The page's public surface stays the same: the parameterless constructor that LoginPage1 uses to push the page is untouched.

Within each field I keep the existing precedence, so a field never reports two contradictory messages. An empty email gives the "please enter" message, and only a non-empty email is tested for "@". For the password it is empty, else too short, else mismatch, which is the same order and the same 8-character bound as today, still measured on the text as typed because nothing is rewritten yet. The comment about "a@" passing stays true and moves into ValidateForm. Across fields the order becomes name, email, mobile, password, country. That differs slightly from today's order, where the email format check came after the mobile check. That is fine, because all of them are now shown together, and this order follows the form from top to bottom.

The country check moves into ValidateForm as a test that CountryPicker.SelectedItem is a Country. That covers both "nothing picked" and "list never loaded", the two cases the old comment named. Because it now runs before any ConvertNumbers call, a missing country no longer rewrites anything. After validation passes, BtnSave_Clicked can cast SelectedItem to Country directly, and I will replace the old null check and its outdated comment with a note that validation already guaranteed the type.

Focus needs some care. The old code focused entries before the alert but focused CountryPicker only after the alert. That is probably deliberate, since focusing a picker tends to open its selection dialog, which would compete with the alert. ShowFormErrors keeps that distinction. If the first error's field is a Picker, it focuses after DisplayAlert returns. Otherwise it focuses before, as the entry branches did. For the name error I will now focus TxtFirstName if it is empty, and TxtSecondName otherwise. That gives the one branch that pointed nowhere the same treatment as the others.

For the alert text, a single problem is shown exactly as today, with the field's own title such as "الايميل" or "الدولة" and the same message. Anyone who makes just one mistake therefore sees no difference except that the form was not touched and a name problem now focuses a name entry. Several problems are shown under the title "خطأ", which the page already uses for failures, with each message on its own line prefixed by "- " and joined with Environment.NewLine, which the file already uses in the server-error alert. System.Linq is already imported, so Select is available without a new using.

Under the new code the example input yields one alert titled "خطأ" with four lines: the name message, "يرجي ادخال ايميل صحيح", "يرجي ادخال رقم الجوال الخاص بك" and "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام". TxtFirstName has focus. Now take a second input: everything valid except that no country is picked. Today the password and email are run through ConvertNumbers and then "من فضلك أختر الدولة" appears. With the new code the same alert titled "الدولة" appears, the entries keep exactly what was typed, and the picker is focused after the alert closes.

Edge cases: TxtPasswordConverm.Text may be null when the password is valid, and the inequality comparison handles that just as before. If the name is empty and so is everything else, the list starts with the name error, so focus goes to a name entry. ShowFormErrors is only called with a non-empty list, so indexing the first element is safe. The whole flow stays inside the existing try/catch, so any unexpected exception is still shown via the "خطأ" alert.

The header comment at the top describes the save button as stopping at the first failure. That becomes false, so I will rewrite that sentence to say every field, including the country, is checked and all problems are reported together. The rest of the comment, about normalisation, the Status/Code branching and the need for Load to fill the picker, stays accurate.

A test or manual check should pin down several things. A form with several errors produces exactly one alert listing all of them in name, email, mobile, password, country order. A single error keeps its old title and message. The password field keeps its typed text when any check fails, including a missing country. Focus lands on the first failing control, with the picker focused only after the alert. A fully valid form still reaches ds.Register with the normalised values and navigates to ActivePage on success.

@@ -1,7 +1,8 @@
 /*
  * Registration screen logic. When the page appears, it loads the country list into CountryPicker
- * behind a loading dialog. The save button checks the form fields one after another and stops at
- * the first failure with an alert, usually focusing that field. Valid input is normalised with
+ * behind a loading dialog. The save button checks every form field, including the country, and
+ * reports all problems together in one alert, focusing the first failing field; nothing in the form
+ * is changed unless every check passes. Valid input is normalised with
  * Tools helpers and sent through DataService.Register. The response's Status and Code then decide
  * between moving to ActivePage and showing one of several error alerts. Saving needs a selected
  * country, so Load must have filled the picker first.
@@ -26,6 +27,18 @@
         /// </summary>
         private DataService ds = new DataService();
         List<Country> countries = new List<Country>();
+
+        /// <summary>
+        /// A single problem found in the form: the title and message to show and the control to
+        /// focus, if any.
+        /// </summary>
+        private class FormError
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public View Field { get; set; }
+        }
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -73,67 +86,20 @@
             try
             {
 
-                // Each check returns after its alert, so only the first problem is reported per
-                // tap.
-                if (string.IsNullOrEmpty(TxtFirstName.Text) || string.IsNullOrEmpty(TxtSecondName.Text))
-                {
-                    await DisplayAlert("الاسم", "يرجي ادخال الاسم الأول والأخير", "موافق");
-                    return;
-                }
-
-
-                if (string.IsNullOrEmpty(TxtEmail.Text))
-                {
-                    TxtEmail.Focus();
-                    await DisplayAlert("الايميل", "يرجي ادخال الايميل الخاص بك", "موافق");
-                    return;
-                }
-                if (string.IsNullOrEmpty(TxtMobile.Text))
-                {
-                    TxtMobile.Focus();
-                    await DisplayAlert("الجوال", "يرجي ادخال رقم الجوال الخاص بك", "موافق");
-                    return;
-                }
-                // Only an "@" is required here; for example, "a@" passes.
-                if (!TxtEmail.Text.Contains("@"))
-                {
-                    TxtEmail.Focus();
-                    await DisplayAlert("الايميل", "يرجي ادخال ايميل صحيح", "موافق");
-                    return;
-                }
-                if (string.IsNullOrEmpty(TxtPassword.Text))
-                {
-                    TxtPassword.Focus();
-                    await DisplayAlert("كلمة المرور", "يرجي ادخال كلمة المرور", "موافق");
-                    return;
-                }
-                // The length is measured before ConvertNumbers rewrites the text below.
-                if (TxtPassword.Text.Length < 8)
-                {
-                    TxtPassword.Focus();
-                    await DisplayAlert("كلمة المرور", "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام", "موافق");
-                    return;
-                }
-                if (TxtPassword.Text != TxtPasswordConverm.Text)
-                {
-                    TxtPasswordConverm.Focus();
-                    await DisplayAlert("كلمة المرور", "كلمة المرور غير متطابقة", "موافق");
+                // Every field is checked on each tap and all problems are reported together. The
+                // form is left untouched when anything fails.
+                var errors = ValidateForm();
+                if (errors.Count > 0)
+                {
+                    await ShowFormErrors(errors);
                     return;
                 }
 
                 TxtPassword.Text = Tools.ConvertNumbers(TxtPassword.Text);
                 TxtPasswordConverm.Text = Tools.ConvertNumbers(TxtPasswordConverm.Text);
                 TxtEmail.Text = Tools.ConvertNumbers(TxtEmail.Text);
-                // SelectedItem is null when nothing is picked or the list never loaded. The field
-                // rewrites above have already happened by then.
-                var country = CountryPicker.SelectedItem as Country;
-
-                if (country == null)
-                {
-                    await DisplayAlert("الدولة", "من فضلك أختر الدولة", "موافق");
-                    CountryPicker.Focus();
-                    return;
-                }
+                // ValidateForm has already made sure a Country is selected.
+                var country = (Country)CountryPicker.SelectedItem;
 
                 using (UserDialogs.Instance.Loading("يرجي الانتظار .."))
                 {
@@ -175,5 +141,92 @@
                 await DisplayAlert("خطأ", ex.Message, "موافق");
             }
         }
+
+        /// <summary>
+        /// Checks every field of the form and returns all problems in display order. Nothing in
+        /// the form is changed here, so a failed check leaves the user's input as typed.
+        /// </summary>
+        private List<FormError> ValidateForm()
+        {
+            var errors = new List<FormError>();
+
+            if (string.IsNullOrEmpty(TxtFirstName.Text) || string.IsNullOrEmpty(TxtSecondName.Text))
+            {
+                errors.Add(new FormError
+                {
+                    Title = "الاسم",
+                    Message = "يرجي ادخال الاسم الأول والأخير",
+                    Field = string.IsNullOrEmpty(TxtFirstName.Text) ? TxtFirstName : TxtSecondName
+                });
+            }
+
+            // Only an "@" is required for the format; for example, "a@" passes.
+            if (string.IsNullOrEmpty(TxtEmail.Text))
+            {
+                errors.Add(new FormError { Title = "الايميل", Message = "يرجي ادخال الايميل الخاص بك", Field = TxtEmail });
+            }
+            else if (!TxtEmail.Text.Contains("@"))
+            {
+                errors.Add(new FormError { Title = "الايميل", Message = "يرجي ادخال ايميل صحيح", Field = TxtEmail });
+            }
+
+            if (string.IsNullOrEmpty(TxtMobile.Text))
+            {
+                errors.Add(new FormError { Title = "الجوال", Message = "يرجي ادخال رقم الجوال الخاص بك", Field = TxtMobile });
+            }
+
+            // The length is measured on the text as typed, before ConvertNumbers rewrites it.
+            if (string.IsNullOrEmpty(TxtPassword.Text))
+            {
+                errors.Add(new FormError { Title = "كلمة المرور", Message = "يرجي ادخال كلمة المرور", Field = TxtPassword });
+            }
+            else if (TxtPassword.Text.Length < 8)
+            {
+                errors.Add(new FormError { Title = "كلمة المرور", Message = "يرجي ادخال كلمة المرور لا تقل عن 8 حروف وأرقام", Field = TxtPassword });
+            }
+            else if (TxtPassword.Text != TxtPasswordConverm.Text)
+            {
+                errors.Add(new FormError { Title = "كلمة المرور", Message = "كلمة المرور غير متطابقة", Field = TxtPasswordConverm });
+            }
+
+            // SelectedItem is null when nothing is picked or the list never loaded.
+            if (!(CountryPicker.SelectedItem is Country))
+            {
+                errors.Add(new FormError { Title = "الدولة", Message = "من فضلك أختر الدولة", Field = CountryPicker });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports all problems in one alert. A single problem keeps its own title; several are
+        /// listed one per line under a general title. The first problem's control gets the focus:
+        /// entries before the alert, the country picker only after the alert is closed.
+        /// </summary>
+        private async Task ShowFormErrors(List<FormError> errors)
+        {
+            var first = errors[0];
+            var focusAfterAlert = first.Field is Picker;
+
+            if (!focusAfterAlert)
+            {
+                first.Field?.Focus();
+            }
+
+            if (errors.Count == 1)
+            {
+                await DisplayAlert(first.Title, first.Message, "موافق");
+            }
+            else
+            {
+                var lines = errors.Select(error => "- " + error.Message);
+                await DisplayAlert("خطأ", string.Join(Environment.NewLine, lines), "موافق");
+            }
+
+            if (focusAfterAlert)
+            {
+                first.Field.Focus();
+            }
+        }
     }
 }
